The relink console command accepts only one page name. Any further names after the project are silently ignored, so a user who types several pages believes they were all relinked when only the first one was. The only other choice is to relink the whole project, which also re-syncs the page list. The command should accept any number of page names after the project and relink exactly those pages. An unknown name should stop the command with the usual "not found" message. Help and tab completion should reflect that more than one page can be given.

Today Execute treats the arguments in two ways. With one argument it syncs the project's pages and relinks all of them. With two or more it looks up args[1] alone, builds a one-element list from that page's Identifier, and passes it on to RelinkProjectGenies. Nothing reads args[2] or anything after it. For the input "Plant Overview Alarms", only Overview is relinked and the command still returns true, so the user gets no sign that Alarms was skipped. The pages parameter of RelinkProjectGenies is already a List<string>, and CollectGenieInfo carries a Pages list. The tool side probably handles several pages at once, since the all-pages path already sends the full list. The limit comes from argument parsing alone.

I want every argument after the project to be treated as a page name. Each name is resolved against project.Pages with the same case-insensitive comparison, and the page's own Identifier is collected, as now. If any name cannot be resolved, the command prints "Page '{0}' not found" with that name and returns false. That happens before any slot is opened, which keeps the existing rule that a bad page never reaches the tool. Stopping at the first bad name is better than skipping it. A partly applied relink after a typo is worse than a clear failure, and the user can simply retype.

Duplicates need care. If the same page is named twice, even with different casing, the list sent in CollectGenieInfo would contain it twice. The tool would then probably report it twice, and GenerateUpdateInfo would build two PageAnUpdateInfo entries for one page name. The AnimationObjects.Contains check would stop numbers being added twice, but the facets would still be reset and marked out of date twice, and the relink command would carry duplicate page entries. So I keep each resolved Identifier only once. Because I compare the resolved Identifier and not the raw argument, "Overview overview" collapses to one entry.

The single-page case must not change. With exactly one page name the loop runs once and gives the same one-element list as before, and the same error text appears for an unknown page. The no-page path with its SyncPages call and its added/removed report stays as it is. That means naming pages still never syncs, which matches the comment in the else branch. The top comment of Execute about returning false for an unknown page stays true.

Help needs the page line reworded so it says one or more pages may follow. I keep the column alignment: "<page>..." is as wide as "<project>".

Completion currently offers pages only when currents.Count is exactly 3. A user typing a second or third page name gets nothing. I widen that to Count of 3 or more. The page candidates are still the empty entry plus the project's page identifiers, looked up from currents[1]. From index 2 up to, but not including, the last element, currents probably holds pages already typed. I leave those out case-insensitively, so completion does not keep suggesting them. For Count 3 that excluded range is empty, so the list is exactly what it is today. For "Plant Overview <tab>", Count is 4, and Overview is dropped from the suggestions. The doc comment on GetCompletion says "a count of 3", so it has to change as well.

I also considered accepting a single comma-separated page argument. That would clash with how completion hands out one page per position and with how the other commands in this group take arguments, so separate arguments fit better.

Examples with project Plant holding pages Overview, Alarms and Trends: "Plant Overview Alarms" now gives pages [Overview, Alarms] instead of [Overview]. "Plant Overview Alarm" now prints "Page 'Alarm' not found" and returns false, where before it relinked Overview and ignored the typo. "Plant Trends trends" gives [Trends]. "Plant" behaves as before. A test should pin down several pages being passed in argument order, an unknown later page failing before any slot is used, duplicate names collapsing to one entry, and completion at Count 3 still returning the empty entry plus all pages.

@@ -50,13 +50,14 @@
                 new List<string>
                 {
                     "<project> Name of the VJC project who's pages to relink",
-                    "<page>    Name of the page to relink. If not specified all pages in the project are relinked"
+                    "<page>... Names of one or more pages to relink. If not specified all pages in the project are relinked"
                 });
         }
 
         /// <summary>
-        /// Completion works as in PageInfo: a count of 2 lists projects, and a count of 3 lists the
-        /// pages of the project at index 1, with an empty entry that leaves the page out.
+        /// Completion works as in PageInfo: a count of 2 lists projects, and a count of 3 or more
+        /// lists the pages of the project at index 1 that are not already named before the current
+        /// argument, with an empty entry that leaves the page out.
         /// </summary>
         public override ICompletion GetCompletion(IList<string> currents)
         {
@@ -67,13 +68,15 @@
 
                 return new CompletionList(projects);
             }
-            if (currents.Count == 3)
+            if (currents.Count >= 3)
             {
                 VjcProject project = dataProvider.All<VjcProject>().FirstOrDefault(p => p.Identifier.Equals(currents[1], StringComparison.OrdinalIgnoreCase));
                 if (project != null)
                 {
+                    // Pages already named earlier on the line are not offered again.
+                    List<string> named = currents.Skip(2).Take(currents.Count - 3).ToList();
                     List<string> pages = new List<string> {string.Empty};
-                    pages.AddRange(project.Pages.Select(p => p.Identifier));
+                    pages.AddRange(project.Pages.Select(p => p.Identifier).Where(id => !named.Contains(id, StringComparer.OrdinalIgnoreCase)));
 
                     return new CompletionList(pages);
                 }
@@ -104,13 +107,22 @@
             List<string> pages;
             if (args.Length >= 2)
             {
-                Page page = project.Pages.FirstOrDefault(p => p.Identifier.Equals(args[1], StringComparison.OrdinalIgnoreCase));
-                if (page == null)
-                {
-                    WriteLine("Page '{0}' not found", args[1]);
-                    return false;
-                }
-                pages = new List<string> {page.Identifier};
+                // Every argument after the project names a page. The first unknown page stops the
+                // command, and a page named more than once is relinked once.
+                pages = new List<string>();
+                foreach (string pageName in args.Skip(1))
+                {
+                    Page page = project.Pages.FirstOrDefault(p => p.Identifier.Equals(pageName, StringComparison.OrdinalIgnoreCase));
+                    if (page == null)
+                    {
+                        WriteLine("Page '{0}' not found", pageName);
+                        return false;
+                    }
+                    if (!pages.Contains(page.Identifier))
+                    {
+                        pages.Add(page.Identifier);
+                    }
+                }
             }
             else
             {
